The attacks pie in the PDF report draws one slice and one legend entry for every attack in the server's most-common-attacks list. With many attack types, the legend on the right runs out of room and the small slices become unreadable. There is currently no way to limit this. Report callers should be able to cap how many attacks get their own slice, with the remaining attacks summed into a single "Other" slice. The chart's total must still match the real counts. When no cap is set, the chart must stay exactly as it is today.

Today CreateAttackImg builds a two-column DataTable of Attack_Name and Attack_Count. The foreach over ServerMostCommonAttackList adds one row per AttacksL, and each row becomes one pie slice and one legend entry. The legend sits at the right and takes 45 percent of a chart that is 367 pixels wide, and its height is whatever gridHeight the caller passes. A server with a long tail of attack categories therefore produces a crowded legend and a fan of thin slices. Nothing in the method bounds the number of rows. The data for a compact chart is already in the loop; it just is not used.

I want an opt-in limit, so I am adding a public int property, AttackPieSliceLimit, on the partial PdfReporter class. It defaults to zero, which keeps one slice per attack. The executive summary calls CreateAttackImg(ManualHeight), and the other code that creates a PdfReporter never sets the property. So none of them sees any difference unless someone asks for it. I prefer this to changing CreateAttackImg's signature or hard-coding a cap. A fixed cap would silently change every existing report, and an extra parameter would push the decision onto the one private call site instead of onto the reporter's users.

The limit counts named slices. The first AttackPieSliceLimit attacks in list order get their own rows. Every attack after that adds its count to a running total, and one row labelled with a new constant, AttackPieOtherLegend ("Other"), is appended after the loop. I am counting the cap as named slices rather than total slices including "Other". That way a limit of 1 still shows the top attack next to "Other" instead of collapsing everything into one meaningless slice. List order decides which attacks stay named. The list is probably already ordered by frequency, given its name, so the named slices are probably the largest ones. I am not re-sorting, because the existing comment promises that list order fixes the slice and legend order.

Folded attacks skip FixLegend, since their names are never shown. One consequence is that a FixLegend failure on a folded attack is no longer logged. That only happens when the limit is set, and such a failure could not affect the picture anyway. For named attacks the try/catch and the stale categoryName behaviour stay as they are. The amount is summed through Convert.ToInt32, which accepts whatever numeric type Amount has. The integer column already receives att.Amount directly today, so this matches how the row add converts it.

As for edge cases, a limit of zero or below never triggers the fold branch, so the loop behaves exactly as before. A list no longer than the limit also never reaches the branch, and no "Other" row is added, because that row depends on at least one attack having been folded rather than on the summed amount. If every folded attack has an amount of zero, an "Other" row with 0 still appears, just as a named attack with 0 does today. An empty list still yields an empty table.

Two examples. Take five attacks with counts 40, 25, 15, 12 and 8. With no limit the table has five rows and the pie shows five slices. With the limit set to 3 it has four rows: the first three names with 40, 25 and 15, then "Other" with 20. The pie shares are 40, 25, 15 and 20 percent of 100, so the total is unchanged. With the limit set to 5 or 10, the same list produces the original five rows and no "Other" row.

The comments have to follow the change. The file header currently says the table is filled by passing each legend name through FixLegend. The comment above the DataTable promises one row per attack. Both become incomplete once the limit is set, so I am extending them. The comment saying each row is added whether or not FixLegend succeeded is still true for named attacks, and a folded attack's count still stays in the chart through the summed row.

A test should pin down several things. With the property unset, a long list yields one row per attack. With a limit below the list length, it yields exactly limit plus one rows, with the summed count last and the overall total preserved. With a limit equal to or above the list length, no "Other" row appears. Because the table is local and only the saved bitmap leaves the method, such a test probably needs the row-building step reachable from a test, or it has to check the rendered legend indirectly.

@@ -2,8 +2,9 @@
  * Renders the server's most common attacks as a pie chart bitmap on disk for the PDF report.
  * CreateAttackImg builds an Infragistics chart entirely in code, without placing it on a form,
  * styles it, and fills a two-column DataTable from ServerMostCommonAttackList, passing each legend
- * name through FixLegend. It then binds the table and saves the chart as AttacksPie.bmp in a temp
- * folder beside mOutputDirectory. It reads mOutputDirectory and ServerMostCommonAttackList and
+ * name through FixLegend; when AttackPieSliceLimit is above zero, attacks past that many are summed
+ * into one closing "Other" row. It then binds the table and saves the chart as AttacksPie.bmp in a
+ * temp folder beside mOutputDirectory. It reads mOutputDirectory and ServerMostCommonAttackList and
  * leaves the saved image's full path in imagesDirPath, so those fields must be set before the call
  * and imagesDirPath names a file, not a folder, once it returns. Errors from FixLegend are logged
  * and passed over; errors from creating the folder or saving the image reach the caller.
@@ -39,6 +40,18 @@
     public partial class PdfReporter
     {
         #region Create porta-attack amount pie image
+        /// <summary>
+        /// Largest number of attacks drawn as their own slice in the attacks pie. Attacks past this
+        /// count, in list order, are summed into a single "Other" slice placed last. Zero or less,
+        /// the default, keeps one slice per attack.
+        /// </summary>
+        public int AttackPieSliceLimit { get; set; }
+
+        /// <summary>
+        /// Legend text of the slice that sums the attacks past AttackPieSliceLimit.
+        /// </summary>
+        private const string AttackPieOtherLegend = "Other";
+
         /// <summary>
         /// Create porta-attack amount pie
         /// </summary>
@@ -265,14 +278,29 @@
 
             // One row per attack: a text column for the slice name and an integer column for the
             // count that sizes the slice. Rows are never merged, so two attacks whose names
-            // FixLegend maps to the same text become two slices with the same label.
+            // FixLegend maps to the same text become two slices with the same label. When
+            // AttackPieSliceLimit is above zero, only that many attacks get their own row and the
+            // counts of the rest are summed into one closing row.
             DataTable attackAmounttbl = new DataTable();
             attackAmounttbl.Columns.Add("Attack_Name", typeof(String));
             attackAmounttbl.Columns.Add("Attack_Count", typeof(int));
+            int namedSlices = 0;
+            int otherAttacks = 0;
+            int otherAmount = 0;
             // Iterates in list order, which fixes the order of the rows and so of the slices and
             // legend entries; an empty list leaves the table with no rows.
             foreach (AttacksL att in ServerMostCommonAttackList)
             {
+                // Attacks past the limit need no legend text of their own, so they only add to the
+                // running total and FixLegend is not called for them.
+                if (AttackPieSliceLimit > 0 && namedSlices >= AttackPieSliceLimit)
+                {
+                    otherAmount += Convert.ToInt32(att.Amount);
+                    otherAttacks++;
+                    continue;
+                }
+                namedSlices++;
+
                 try
                 {
                     // FixLegend turns the raw category name into legend text; the call is wrapped
@@ -292,6 +320,11 @@
                 attackAmounttbl.Rows.Add(categoryName, att.Amount);
             }
 
+            // The summed row comes after every named attack, and only when at least one attack
+            // was folded into it, so the chart total always matches the list.
+            if (otherAttacks > 0)
+                attackAmounttbl.Rows.Add(AttackPieOtherLegend, otherAmount);
+
             ((System.ComponentModel.ISupportInitialize)(cUltraChart1)).EndInit();
             // Binding happens after EndInit, so the chart receives the data with its whole
             // configuration already applied.
